Choosing the most specific class always considers every known class, so a deeper class the caller cannot use hides a usable one in the same input. Callers should be able to limit which classes compete. Calls that state no limit must keep today's results.

PickMostSpecific keeps whichever known class has the longest chain, and the only conditions are that parCategorie holds the name and that entree.Chain.Count is greater than longueur. The caller has no say in which classes are eligible. The directory connection code calls it with just the class list and then checks the answer against AllClasses. By that point it is too late: if an unsupported class has the longer chain, the supported one in the same input has already been discarded, and the caller gets no hint that it was there.

The restriction therefore belongs inside the selection, before longueur is updated. Checking the winner afterwards cannot recover the runner-up. Callers could filter their input first, but each would have to repeat the case-insensitive comparison that ContainsClass already does. An optional second argument, autorisees, keeps the existing one-argument call compiling, and its null default means every known class competes as it does now. I compare entree.Name rather than the raw input, so the table's canonical name is what gets matched against the list.

Take [MG, MK, Ml], with chain lengths 2, 4 and 5. Today the result is Ml, whatever the caller can handle. With no second argument it stays Ml. With a list holding only MG and MK, MG sets longueur to 2, MK raises it to 4, Ml is passed over, and the result is MK.

An empty list is not the same as null: it allows nothing, so the result is null, the value an input without any known class already gives. The strict comparison stays, so on a tie the earlier eligible class still wins. Tests should pin down the unrestricted and restricted results for that input, a list entry differing only in case, the empty list, and a tie where the first class is not allowed. Whether the directory code should pass AllClasses here is a separate decision, since that would probably let it accept inputs it turns down now.

@@ -82,7 +82,13 @@
             return entree.Label;
         }
 
-        public static string? PickMostSpecific(IReadOnlyList<string> classes)
+        /// <summary>
+        /// Picks the known class with the longest chain. When autorisees is given, only the classes
+        /// it lists compete, matched without regard to case, so a deeper class outside it cannot
+        /// hide a listed one. A null autorisees lets every known class compete, and an empty one
+        /// lets none, which returns null.
+        /// </summary>
+        public static string? PickMostSpecific(IReadOnlyList<string> classes, string[]? autorisees = null)
         {
             string? result = null;
             int longueur = -1;
@@ -93,8 +99,11 @@
                 // the earlier class wins. Unknown names are skipped, and an empty list or a list
                 // with no known class returns null. The result is the table's Name, whose casing
                 // may differ from the input. For [MG, MK, Ml] the chain lengths are 2, 4 and 5, so
-                // Ml is returned.
-                if (parCategorie.TryGetValue(classe, out entree) && entree.Chain.Count > longueur)
+                // Ml is returned. A class missing from a given autorisees is skipped like an
+                // unknown name, so the same input with only MG and MK allowed returns MK.
+                if (parCategorie.TryGetValue(classe, out entree)
+                    && (autorisees is null || ContainsClass(entree.Name, autorisees))
+                    && entree.Chain.Count > longueur)
                 {
                     longueur = entree.Chain.Count;
                     result = entree.Name;
